Saving a fuel filling runs its header and detail writes inside a transaction, but updating one does not. If the detail step of an update fails, the header change can stay behind and the record is left half updated. An update should be all or nothing, as a save is meant to be. A save that fails should also be rolled back and nothing more: today it still goes on to commit after the rollback, which can hide the real error. Successful calls must keep their return codes and send the same values in the same order.

The class writes a fuel filling in two steps, a header procedure and then a detail procedure, and two public methods do this: SaveFuelFilling and Update_FuelFilling. The save opens a transaction with BeginTransation before either procedure runs. The update has a comment saying outright that it makes no BeginTransation, Commit or Rollback call around its two steps. That difference is the main problem, because both methods write the same kind of record.

Take an update whose entity has PI_FFID 12, a new City and a Qty that the detail procedure rejects by raising an error. Under the present code the header procedure has already run on its own, so the new City is probably stored by then. The detail call throws, the catch block does nothing but rethrow, and no Rollback is issued. The caller gets an exception, yet the vendor fields have changed while detail row 12 has not.

With the same input under the new code, BeginTransation comes first, the header runs, the detail throws, and Rollback is called before the exception continues upward. The City goes back to its old value together with everything else. The caller still receives the same exception, and now it means that nothing was written.

The save has a smaller flaw of its own. Its catch block calls Rollback and rethrows, but Commit sits in a finally block, so a failed save calls Rollback and then Commit. For a save with Rate 95.5 and Qty 20 whose detail procedure throws, the present sequence is BeginTransation, the two procedures, Rollback, Commit. At best that last call does nothing. At worst it throws because the transaction is already finished, and an exception raised in a finally block replaces the one in flight, so the real cause is lost. The new sequence for that input ends at Rollback.

I could copy the save's try, catch and finally into the update, but that would copy the flaw too and leave two places to keep in step. The transaction handling is the same whatever the two steps are, so I prefer one private method, RunInTransaction, that takes the steps as a Func<string>. It begins, runs them, rolls back and rethrows on any exception, and commits otherwise. Func comes from System, which the file already imports.

Commit goes after the try block, not at its end. If it stood inside, a failing Commit would fall into the catch and trigger a Rollback on a transaction in an uncertain state, and that call might throw and mask the commit error. Placed after, a commit failure reaches the caller directly, as it does in the save today. BeginTransation stays inside the try, which is also where the save has it now.

ClearParameters stays in front of the transaction in both methods. The save already clears first and begins second, and I see no reason to disturb that order when I don't know what BeginTransation does with the shared helper's state. The update takes the same order, so both paths reach the helper in the same way.

The other drift risk is the detail field list. Both methods spell out the same thirteen parameters, from PI_FuelDate to PI_CL_Qty, by hand and in the same order. A field added to one and forgotten in the other would make an updated row disagree with a saved one, which is the same kind of inconsistency I'm removing from the transaction side. While I'm reworking both write paths, I move that run into AddDetailParameters and call it from each.

Order matters here, because the helper may bind parameters by position. In the save, the shared fields come after the PO_RETCODE out parameter and before PI_CREATED_BY, PI_CREATION_DATE and PI_VendorCode. In the update they come after PI_FFID and before PI_LAST_UPDATED_BY and PI_VendorCode. The helper method therefore adds only the thirteen common fields, and each caller keeps its own parameters on either side. A Qty of 20 is still sent as PI_Qty in the eighth of those thirteen positions on both paths.

I leave the out parameter names alone. The save's detail call binds its return code to OUT3 and the update's binds it to OUT1. That looks uneven, but the procedures or the helper may depend on it, and it has nothing to do with atomicity. The return value doesn't change either: each block still returns whatever the last procedure gave back, and RunInTransaction hands that string on untouched.

One case stays as it is on purpose. A procedure may report trouble through PO_RETCODE without raising an error, and then no exception reaches RunInTransaction, so the work is committed. I don't know which codes mean failure, and guessing could roll back good writes. Only an exception undoes the transaction, as is already the rule for a save.

There is one thing to check in the SQL helper before this goes in. If Commit is also the call that releases the connection, a failed save relies today on the Commit after Rollback for that. Rollback presumably releases the same things, but it should be confirmed, since failed writes will no longer reach Commit. It is also worth confirming that the update procedures don't commit internally, because that would defeat the rollback whatever this class does.

Callers need no change. The business layer creates the class and calls SaveFuelFilling and Update_FuelFilling with the entity, returning the string directly, and both signatures stay the same. Some comments have to follow the code: the overview at the top should describe the transaction, the note on the shared helper instance should allow for a method that only appends parameters, and the remark that the update differs from the save must go.

Tests should pin the sequence of calls against a database or a stand-in for the helper. A successful update should begin once, commit once, never roll back, and return the detail's code. An update whose detail step throws should leave the header row unchanged and surface the original exception. A failing save should roll back without a commit afterwards. A last check should compare the parameter names sent by both detail calls with today's order, since a slip there would be the easiest mistake to make and the hardest to notice.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes fuel filling records through stored procedures in ADM_FUEL_FILLING_PKG, using
- * one helper instance that every method of the class shares. Each method clears the helper's
+ * one helper instance that every method of the class shares. Each public method clears the helper's
  * parameter list, adds out, in or cursor parameters taken from a BE_ADM_FUEL_FILLING_TRANS object,
  * then runs one procedure. Saving and updating work in two steps: the header procedure runs first,
- * and the detail procedure runs only when the entity passes a check. The returned string comes
- * from whichever procedure ran last. The read methods return the first table of the query result.
+ * and the detail procedure runs only when the entity passes a check. Both steps share one
+ * transaction, which is committed when they finish and rolled back when either of them throws.
+ * The returned string comes from whichever procedure ran last. The read methods return the first
+ * table of the query result.
  */
 using System;
 using System.Data;
@@ -16,26 +18,28 @@
    {
        /// <summary>
        /// Every method here builds its parameters on this same instance, so the list it holds would
-       /// carry over between calls; each method calls ClearParameters before adding its own.
+       /// carry over between calls; each public method calls ClearParameters before adding its own.
+       /// AddDetailParameters only appends to the list that its caller has already started.
        /// </summary>
        private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
 
        /// <summary>
-       /// To save Values into ADM_FUEL_FILLING_TRANS
+       /// To save Values into ADM_FUEL_FILLING_TRANS.
+       /// The header and the detail line are saved together: when either procedure throws, both
+       /// writes are rolled back and the exception reaches the caller.
        /// </summary>
 
 
        public string SaveFuelFilling(BE_ADM_FUEL_FILLING_TRANS objBE_ADM_FUEL_FILLING_TRANS)
        {
-           // Holds the header procedure's return code. The detail procedure's code overwrites it
-           // when that procedure runs, so the caller sees only the last one.
-           string PO_RETCODE = string.Empty;
            objSqlHelper.ClearParameters();
-           try
-           {
-               // The transaction opens before either procedure runs, so the header and detail
-               // writes fall under the Rollback in the catch and the Commit in the finally below.
-               objSqlHelper.BeginTransation();
+           // The transaction opens before either procedure runs, so the header and detail writes
+           // are committed or rolled back as one.
+           return RunInTransaction(() =>
+           {
+               // Holds the header procedure's return code. The detail procedure's code overwrites
+               // it when that procedure runs, so the caller sees only the last one.
+               string PO_RETCODE = string.Empty;
             
                objSqlHelper.CreateOutParameter("ERROR_BUF", "OUT1");
                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
@@ -64,19 +68,7 @@
                     objSqlHelper.ClearParameters();
                     PO_RETCODE = string.Empty;
                     objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT3");
-                    objSqlHelper.CreateInParameter("PI_FuelDate", objBE_ADM_FUEL_FILLING_TRANS.FuelDate);
-                    objSqlHelper.CreateInParameter("PI_BillNumber", objBE_ADM_FUEL_FILLING_TRANS.BillNumber);
-                    objSqlHelper.CreateInParameter("PI_IndentNumber", objBE_ADM_FUEL_FILLING_TRANS.IndentNumber);
-                    objSqlHelper.CreateInParameter("PI_VehicleCode", objBE_ADM_FUEL_FILLING_TRANS.VehicleCode);
-                    objSqlHelper.CreateInParameter("PI_Particulars", objBE_ADM_FUEL_FILLING_TRANS.Particulars);
-                    objSqlHelper.CreateInParameter("PI_FuelTypes", objBE_ADM_FUEL_FILLING_TRANS.FuelTypes);
-                    objSqlHelper.CreateInParameter("PI_Rate", objBE_ADM_FUEL_FILLING_TRANS.Rate);
-                    objSqlHelper.CreateInParameter("PI_Qty", objBE_ADM_FUEL_FILLING_TRANS.Qty);
-                    objSqlHelper.CreateInParameter("PI_Amount", objBE_ADM_FUEL_FILLING_TRANS.Amount);
-                    objSqlHelper.CreateInParameter("PI_OP_Level", objBE_ADM_FUEL_FILLING_TRANS.OP_Level);
-                    objSqlHelper.CreateInParameter("PI_CL_Level", objBE_ADM_FUEL_FILLING_TRANS.CL_Level);
-                    objSqlHelper.CreateInParameter("PI_OP_Qty", objBE_ADM_FUEL_FILLING_TRANS.OP_Qty);
-                    objSqlHelper.CreateInParameter("PI_CL_Qty", objBE_ADM_FUEL_FILLING_TRANS.CL_Qty);
+                    AddDetailParameters(objBE_ADM_FUEL_FILLING_TRANS);
                     // The detail call sends both the creator and an explicit creation date, while
                     // the header call above sends only the creator.
                     objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_ADM_FUEL_FILLING_TRANS.CREATION_BY);
@@ -86,21 +78,8 @@
                     objSqlHelper.CreateInParameter("PI_VendorCode", objBE_ADM_FUEL_FILLING_TRANS.VendorCode);
                     PO_RETCODE = objSqlHelper.ExecuteNonquery("ADM_FUEL_FILLING_PKG.SAVE_FUEL_DETAIL");
                 }
-            }
-            catch (Exception)
-            {
-                // Rolls back the uncommitted writes of this call, then rethrows with throw;, which
-                // keeps the original stack trace.
-                objSqlHelper.Rollback();
-                throw;
-            }
-            finally
-           {
-                // Runs after the try block, and after the catch when one was taken, ending the
-                // transaction opened at the start of the method.
-                objSqlHelper.Commit();
-           }
-           return PO_RETCODE;
+               return PO_RETCODE;
+           });
        }
 
        /// <summary>
@@ -180,18 +159,20 @@
        }
 
        /// <summary>
-       /// To method used to update fuel filling transaction
-       /// </summary>
-       /// <param name="objBE_ADM_FUEL_FILLING_TRANS"></param>
-       /// <returns></returns>
+       /// To method used to update fuel filling transaction.
+       /// The header and the detail row are updated together: when either procedure throws, both
+       /// updates are rolled back and the exception reaches the caller.
+       /// </summary>
+       /// <param name="objBE_ADM_FUEL_FILLING_TRANS">Header and detail values to store</param>
+       /// <returns>Return code of the last procedure that ran</returns>
        public string Update_FuelFilling(BE_ADM_FUEL_FILLING_TRANS objBE_ADM_FUEL_FILLING_TRANS)
        {
-           // Unlike SaveFuelFilling, this method makes no BeginTransation, Commit or Rollback call
-           // around the header and detail updates.
-           string PO_RETCODE = string.Empty;
            objSqlHelper.ClearParameters();
-           try
-           {
+           // As in SaveFuelFilling, one transaction covers both procedures, so a failing detail
+           // update does not leave a changed header behind.
+           return RunInTransaction(() =>
+           {
+               string PO_RETCODE = string.Empty;
                objSqlHelper.CreateOutParameter("ERROR_BUF", "OUT1");
                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                objSqlHelper.CreateInParameter("PI_FuelFillingNo", objBE_ADM_FUEL_FILLING_TRANS.FuelFillingNo);
@@ -215,31 +196,66 @@
                     // is bound to OUT1.
                     objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT1");
                     objSqlHelper.CreateInParameter("PI_FFID", objBE_ADM_FUEL_FILLING_TRANS.PI_FFID);
-                    objSqlHelper.CreateInParameter("PI_FuelDate", objBE_ADM_FUEL_FILLING_TRANS.FuelDate);
-                    objSqlHelper.CreateInParameter("PI_BillNumber", objBE_ADM_FUEL_FILLING_TRANS.BillNumber);
-                    objSqlHelper.CreateInParameter("PI_IndentNumber", objBE_ADM_FUEL_FILLING_TRANS.IndentNumber);
-                    objSqlHelper.CreateInParameter("PI_VehicleCode", objBE_ADM_FUEL_FILLING_TRANS.VehicleCode);
-                    objSqlHelper.CreateInParameter("PI_Particulars", objBE_ADM_FUEL_FILLING_TRANS.Particulars);
-                    objSqlHelper.CreateInParameter("PI_FuelTypes", objBE_ADM_FUEL_FILLING_TRANS.FuelTypes);
-                    objSqlHelper.CreateInParameter("PI_Rate", objBE_ADM_FUEL_FILLING_TRANS.Rate);
-                    objSqlHelper.CreateInParameter("PI_Qty", objBE_ADM_FUEL_FILLING_TRANS.Qty);
-                    objSqlHelper.CreateInParameter("PI_Amount", objBE_ADM_FUEL_FILLING_TRANS.Amount);
-                    objSqlHelper.CreateInParameter("PI_OP_Level", objBE_ADM_FUEL_FILLING_TRANS.OP_Level);
-                    objSqlHelper.CreateInParameter("PI_CL_Level", objBE_ADM_FUEL_FILLING_TRANS.CL_Level);
-                    objSqlHelper.CreateInParameter("PI_OP_Qty", objBE_ADM_FUEL_FILLING_TRANS.OP_Qty);
-                    objSqlHelper.CreateInParameter("PI_CL_Qty", objBE_ADM_FUEL_FILLING_TRANS.CL_Qty);
+                    AddDetailParameters(objBE_ADM_FUEL_FILLING_TRANS);
                     objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_ADM_FUEL_FILLING_TRANS.LAST_UPDATED_BY);
                     objSqlHelper.CreateInParameter("PI_VendorCode", objBE_ADM_FUEL_FILLING_TRANS.VendorCode);
 
                     PO_RETCODE = objSqlHelper.ExecuteNonquery("ADM_FUEL_FILLING_PKG.UPDATE_FUEL_FILLING_DETAIL");
 
                 }
+               return PO_RETCODE;
+           });
+       }
+
+       /// <summary>
+       /// Runs the write steps of one save or update inside a single transaction. The transaction
+       /// is committed only when the steps finish without throwing; otherwise it is rolled back
+       /// and the exception is passed on.
+       /// </summary>
+       /// <param name="writeSteps">Runs the procedures and gives back the last return code</param>
+       /// <returns>The return code given back by writeSteps</returns>
+       private string RunInTransaction(Func<string> writeSteps)
+       {
+           string PO_RETCODE = string.Empty;
+           try
+           {
+               objSqlHelper.BeginTransation();
+               PO_RETCODE = writeSteps();
            }
            catch (Exception)
            {
+               // Rolls back the uncommitted writes of this call, then rethrows with throw;, which
+               // keeps the original stack trace.
+               objSqlHelper.Rollback();
                throw;
            }
+           // Reached only when no step has thrown, so a rolled back transaction is never committed.
+           // It stands outside the try so that a failing Commit is not followed by a Rollback.
+           objSqlHelper.Commit();
            return PO_RETCODE;
+       }
+
+       /// <summary>
+       /// Adds the detail fields that the save and the update procedure have in common. The list is
+       /// not cleared here, and the order is part of the call: each caller adds its own parameters
+       /// before and after these.
+       /// </summary>
+       /// <param name="objBE_ADM_FUEL_FILLING_TRANS">Entity that holds the detail values</param>
+       private void AddDetailParameters(BE_ADM_FUEL_FILLING_TRANS objBE_ADM_FUEL_FILLING_TRANS)
+       {
+           objSqlHelper.CreateInParameter("PI_FuelDate", objBE_ADM_FUEL_FILLING_TRANS.FuelDate);
+           objSqlHelper.CreateInParameter("PI_BillNumber", objBE_ADM_FUEL_FILLING_TRANS.BillNumber);
+           objSqlHelper.CreateInParameter("PI_IndentNumber", objBE_ADM_FUEL_FILLING_TRANS.IndentNumber);
+           objSqlHelper.CreateInParameter("PI_VehicleCode", objBE_ADM_FUEL_FILLING_TRANS.VehicleCode);
+           objSqlHelper.CreateInParameter("PI_Particulars", objBE_ADM_FUEL_FILLING_TRANS.Particulars);
+           objSqlHelper.CreateInParameter("PI_FuelTypes", objBE_ADM_FUEL_FILLING_TRANS.FuelTypes);
+           objSqlHelper.CreateInParameter("PI_Rate", objBE_ADM_FUEL_FILLING_TRANS.Rate);
+           objSqlHelper.CreateInParameter("PI_Qty", objBE_ADM_FUEL_FILLING_TRANS.Qty);
+           objSqlHelper.CreateInParameter("PI_Amount", objBE_ADM_FUEL_FILLING_TRANS.Amount);
+           objSqlHelper.CreateInParameter("PI_OP_Level", objBE_ADM_FUEL_FILLING_TRANS.OP_Level);
+           objSqlHelper.CreateInParameter("PI_CL_Level", objBE_ADM_FUEL_FILLING_TRANS.CL_Level);
+           objSqlHelper.CreateInParameter("PI_OP_Qty", objBE_ADM_FUEL_FILLING_TRANS.OP_Qty);
+           objSqlHelper.CreateInParameter("PI_CL_Qty", objBE_ADM_FUEL_FILLING_TRANS.CL_Qty);
        }
 
    }
